A paint roller gives no sign of how close it is to its hit limit: it looks the same from the first hit to the last, then disappears in a single frame. It should look fainter the more of its limit is used, and fade out briefly when the limit runs out, so players can judge what is left.

Used up must also mean finished. Today a roller at zero still counts hits and shows popups, and a launch already waiting still pushes it. It should stop at once, ignore further hits and not be pushed again. Unlimited rollers stay as they are.

The roller keeps its remaining limit in killingPower and its running total in kills. Each accepted trigger hit lowers one and raises the other, but the only visual consequence for the roller itself sits behind the test killingPower <= 0. There the roller's Image becomes fully transparent, its velocity is zeroed and the number image is switched off. Until that moment nothing on the roller itself changes. The popup reports how many hits have happened, which is the opposite of what a player wants to know.

The second half of the problem is that zero is not a state, only a comparison repeated on every hit. The early return looks at PaintRollerController.loading and noLimit and nothing else. A roller that has reached zero therefore goes on decrementing below zero, goes on raising kills and goes on creating popups, even though it is invisible. If it overlaps two objects in the same physics step, or another object later moves into it, the count runs past the limit it was given.

The launch has the same gap. Shoot gives a small push, and WaitThenShoot waits 0.3 s before the much larger opposite one. A roller with little left can touch something during the wind-up and be used up there. Its velocity is set to zero, yet the coroutine knows nothing about that and still delivers the large push to a transparent roller. That contradicts the description at the top, which says a roller stops when its limit reaches zero.

I want one explicit flag, spent, set once when the limit runs out and consulted wherever a used-up roller could still act: in the trigger handler, at the start of Shoot, and after the wait in WaitThenShoot. Testing killingPower <= 0 in those places would be shorter, but an unlimited roller never has killingPower assigned, so it sits at zero and would be refused its launch. A separate flag keeps "no limit" and "limit used up" apart.

For the pending launch I considered keeping the coroutine handle and stopping it. A handle only covers the latest call, so two quick calls to Shoot would leave the first one running. Checking the flag right after the wait covers every waiting launch and needs no extra bookkeeping. The guard at the top of Shoot then stops even the small push on a roller that is already finished.

For the wear display, changing the number would be the obvious idea, but SetKillingPower receives a single sprite, and the caller passes just that sprite along with the limit. Showing a countdown would mean changing what callers supply. Tinting the number is possible, but a tint multiplies with the sprite and hardly shows on dark digits. Lowering the alpha of the roller's own Image works with any artwork, suits a roller running out of paint, and leaves the number readable because its Image has its own colour.

SetKillingPower therefore also records startingPower and the alpha the roller begins with. After a hit that leaves something over, the alpha moves linearly from that starting value to 0.4 of it, arriving there when one hit remains. The divisor is startingPower - 1. It cannot be zero, because this path runs only when killingPower is still positive after a decrement, so the roller must have started with at least two. Only the alpha is written, so whatever colour the Image carries is kept.

Take a limit of 3 and an opaque roller. Under the present lines the alpha is 1 after the first hit, 1 after the second and 0 straight after the third; a fourth hit takes killingPower to -1 and kills to 4, with another popup. Under the new lines the first hit gives 0.7 and the second 0.4. The third sets spent, stops the roller and starts a fade from 0.4 that is at about 0.2 halfway through its 0.25 s. A fourth hit returns early, so kills stays at 3.

Now take a limit of 1 that is touched during the wind-up. Today the roller vanishes, halts, and is then pushed hard while invisible. With the change the same touch ends it, the wait finishes, the flag is seen and the coroutine leaves before computing any force. Such a roller never shows partial wear, which is right, since it has no intermediate state. The last hit still gets its popup, because the popup is created after the limit check in the same call.

The fade should begin from the colours on screen, not from full opacity, or the roller would flash brighter just as it ends. It finishes by setting the same transparent colour and switching off the number image, so the final state matches today's; it simply arrives a quarter of a second later. Stopping the movement must not wait for the fade, so the velocity is cleared immediately. I leave the collider enabled, because the objects being hit probably react to the roller through their own triggers. Whether anything else reads the roller's Image colour to detect the end of a stage still has to be checked, though it seems unlikely.

A play mode test should pin the alpha after each hit for a limit of 3, then confirm that an extra hit produces no popup and that the number image is inactive once the fade is over. A second test should use up a roller between Shoot and the delayed push and check that its velocity stays zero beyond 0.3 s. A third should give a limit of 0 and confirm that hits change nothing and the launch still goes off. The description at the top and the summary on Shoot have to change too, since the first would otherwise describe the old ending and the second would not say that a spent roller gets no push.

@@ -1,7 +1,8 @@
 /*
  * Controls one roller: its hit limit and number image, its response to collisions, and a two-step
  * launch. Each trigger hit lowers the limit, counts a hit and spawns a rising, fading popup
- * showing the running total. When the limit reaches zero, the roller turns transparent and stops.
+ * showing the running total, while the roller itself grows fainter. When the limit reaches zero,
+ * the roller stops, fades out and takes no more hits or pushes.
  * Shoot gives a small push one way and, 0.3 s later, a much larger push the opposite way.
  */
 using System.Collections;
@@ -23,6 +24,16 @@
 		int kills = 0;
 
 		/// <summary>
+		/// Share of its starting alpha that a roller keeps when a single hit is left.
+		/// </summary>
+		const float wornAlpha = 0.4f;
+		const float fadeOutTime = 0.25f;
+
+		int startingPower;
+		float freshAlpha;
+		bool spent = false;
+
+		/// <summary>
 		/// A limit of 0 hides the number and marks the roller unlimited, so its collisions are
 		/// ignored entirely. Otherwise the number image is set upright in world space so it does
 		/// not turn with the roller.
@@ -32,6 +43,8 @@
 				this.numberImage.sprite = sprite;
 				this.numberImage.transform.eulerAngles = new Vector3 (0, 0, 0);
 				killingPower = i;
+				startingPower = i;
+				freshAlpha = this.gameObject.GetComponent<Image> ().color.a;
 
 			} else {
 				this.numberImage.gameObject.SetActive(false);
@@ -40,15 +53,15 @@
 		}
 
 		private void OnTriggerEnter(Collider col){
-			if (PaintRollerController.loading || noLimit) {
+			if (PaintRollerController.loading || noLimit || spent) {
 				return;
 			}
 			killingPower--;
 			kills++;
 			if (killingPower <= 0) {
-				this.gameObject.GetComponent<Image> ().color = new Color32 (0, 0, 0, 0);
-				this.gameObject.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-				this.numberImage.gameObject.SetActive (false);
+				Finish ();
+			} else {
+				ShowWear ();
 			}
 			GameObject newGameObject = Instantiate (textAnimatior);
 			newGameObject.transform.parent = col.transform.parent;
@@ -70,10 +83,53 @@
 		}
 
 		/// <summary>
+		/// Lowers the roller's alpha in step with the hits used. Only called while hits are left
+		/// after a hit, so startingPower is at least 2 here.
+		/// </summary>
+		void ShowWear(){
+			float wear = (float)(startingPower - killingPower) / (startingPower - 1);
+			Image body = this.gameObject.GetComponent<Image> ();
+			Color color = body.color;
+			color.a = freshAlpha * Mathf.Lerp (1f, wornAlpha, wear);
+			body.color = color;
+		}
+
+		/// <summary>
+		/// Ends the roller on its last hit. It stops at once and then fades; the collider stays on,
+		/// but further hits and pushes are ignored.
+		/// </summary>
+		void Finish(){
+			spent = true;
+			this.gameObject.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+			StartCoroutine (FadeOut ());
+		}
+
+		/// <summary>
+		/// Fades the roller and its number from their current colours, then hides both.
+		/// </summary>
+		IEnumerator FadeOut(){
+			Image body = this.gameObject.GetComponent<Image> ();
+			Color bodyColor = body.color;
+			Color numberColor = this.numberImage.color;
+			for (float time = 0f; time < fadeOutTime; time += Time.deltaTime) {
+				float left = 1f - time / fadeOutTime;
+				body.color = new Color (bodyColor.r, bodyColor.g, bodyColor.b, bodyColor.a * left);
+				this.numberImage.color = new Color (numberColor.r, numberColor.g, numberColor.b, numberColor.a * left);
+				yield return null;
+			}
+			body.color = new Color32 (0, 0, 0, 0);
+			this.numberImage.gameObject.SetActive (false);
+		}
+
+		/// <summary>
 		/// 0.017453292 converts degrees to radians. The angles z - 270 and z - 90 are opposite, so
 		/// for z = 180 the first force is 60 along -y and the later one 1000 along +y.
+		/// A spent roller gets neither, even if it is used up between the two.
 		/// </summary>
 		public void Shoot(){
+			if (spent) {
+				return;
+			}
 			double rad = (transform.eulerAngles.z - 270) * 0.017453292f;
 			float momentX = (float)System.Math.Cos(rad);
 			float momentY = (float)System.Math.Sin(rad);
@@ -84,6 +140,9 @@
 
 		IEnumerator WaitThenShoot(){
 			yield return new WaitForSeconds(0.3f);
+			if (spent) {
+				yield break;
+			}
 			double rad = (transform.eulerAngles.z - 90) * 0.017453292f;
 			float momentX = (float)System.Math.Cos(rad);
 			float momentY = (float)System.Math.Sin(rad);
